The E&M picker only shows a visit's CPT codes as checkboxes, and only for the level currently on screen. Codes on other tabs or levels, codes added from other screens that match no option here, and repeated add-only codes such as a counselling code entered twice cannot be seen at a glance. Users have to click through every tab to see what is already on the visit. The view model should offer a short, always-current summary of the CPT codes on the selected visit, with a repeat count, so the view can show it. It should also say whether there are any codes at all.

The view model already keeps the full list of CPTs on the visit in `_activeCPTs`. Each entry pairs a CPT code with its VFile IEN. The list is filled by `_populateCurrentCPTs` during `_reloadAllData`, grows in `_save`, shrinks in `_delete`, and is changed by `_handleChangeOfCPT` when add or delete events arrive from other screens. It is emptied by `_clearData`. The list is only used to decide which checkboxes are activated and which IEN `_delete` sends. Nothing public exposes it, so the UI has no way to show the visit's codes except through the checkboxes of the one level in `VisibleEMOptions`.

That leaves real gaps. Options are loaded lazily per level in `Tos_SelectedServiceLevelChanged`, so a code that belongs to a level the user has not opened is invisible until they open it. The add handler caches any code in an event stub, even one no option here matches, and such a code can never appear as a checkbox. Add-only options are always reset to unchecked by `_updateOptionsWithActiveCPTs`, so a code saved twice from an add-only option shows nothing at all, although the cache holds two entries for it. A read-only summary built from `_activeCPTs` covers all three cases at once.

I want a public string property, `ActiveCPTSummary`, holding the codes joined by ", ". A code that appears more than once is followed by a count in the form " (x2)". Codes are grouped in the order they first appear in the cache, and empty codes are skipped. Next to it I add `HasActiveCPTs`, which is true when the summary is not empty. The view can then hide the summary line instead of showing an empty label. Both properties notify when the summary changes. Their names are new, so nothing that uses the class today is affected. `EHRComponent` still builds the view model from an `EMRepository` and an `EHRContext`, and `EMView` still reads `ReadOnlyMode`.

One alternative would be to expose `_activeCPTs` itself as an observable collection and let XAML format it. That would turn a private list into a bindable contract. It would also mean replacing the plain `List<CPT>` that `_populateCurrentCPTs` assigns wholesale from `_repository.GetCPTs`. The grouping and counting would then have to be done in a converter somewhere else. A computed string keeps the cache private and keeps the formatting rule in one method.

Another alternative would be to compute the summary lazily in the getter. That would work for reads, but the property still has to raise change notifications at the right moments. So it needs to know when the cache changes either way. I store the string and recompute it in one private helper, `_refreshActiveCPTSummary`, called right after every change to the cache. That keeps `NotifyPropertyChanged` in one place. The setter raises the notification for both `ActiveCPTSummary` and `HasActiveCPTs`, since the second is derived from the first.

The places that change the cache are few and already clearly marked. In `_clearData`, the refresh follows `_activeCPTs.Clear()`, so an encounter change or a REFRESH event empties the summary before the rebuild. In `_populateCurrentCPTs`, I put the refresh in a new `finally` block. That block runs after the clear, after a successful `GetCPTs` assignment, and after a failed lookup that was reported through `MessageService`. In the failed case the cache is still empty from the clear, and the summary becomes empty as well. In `_save`, the refresh follows `_activeCPTs.Add(cpt)`. In `_delete`, it follows `_activeCPTs.Remove(cptInfo)`. In `_handleChangeOfCPT`, it follows the external add and the `RemoveAll` in the external delete branch.

The paths that leave the cache alone must not need a refresh. When `_save` gets an empty VFile IEN, it returns before adding, so the cache and summary are unchanged. When `_delete` finds no cached CPT, it returns before touching anything. In the event handler, an add whose IEN is in `_expectedAddEventFileIenS` only consumes the expected entry, and `_save` has already refreshed for that CPT. The same holds for a delete consumed from `_expectedDeleteEventFileIenS`: it returns before `RemoveAll`, and `_delete` has already refreshed. An external add whose IEN is already cached adds nothing. So I call the refresh inside that `All` check, by turning the single-statement `if` into a braced block, and not after the whole branch.

Read-only mode does not affect the summary. Within the view model, `ReadOnlyMode` only decides whether `Option_IsSelectedChanged` is attached in `Tos_SelectedServiceLevelChanged` and whether that handler returns at once. The cache is still filled on reload and still follows external events. A read-only user gets an accurate list of the visit's codes, which is arguably where it helps most, since they cannot change anything anyway.

Inside `_handleChangeOfCPT`, the refresh runs while `_skipOptionSelectionProcessing` is set. That does not matter, because setting the summary touches no option. Any exception from the property notification lands in the existing catch and is reported as an event-processing error, just as the other work in that method is. Inside `Option_IsSelectedChanged`, `_save` and `_delete` run under `_processingOptionSelection`. An exception thrown by the notification there would be reported by the general catch without reverting the checkbox. That is acceptable, because the server write has already happened by then.

`Dispose` calls `_clearData`, so disposing now raises one last notification with an empty summary. That is harmless, because bindings to a disposed view model just see an empty string. The `[Obsolete]` designer constructor goes through the same path with the dummy repository, so the designer also gets whatever the dummy `GetCPTs` returns, formatted the same way.

Here are two examples. Suppose a visit's cache holds a single entry with code "99213". Today nothing outside the checkboxes reflects it, and if the user is on a different tab nothing shows at all. With the change, `ActiveCPTSummary` is "99213" and `HasActiveCPTs` is true. Now suppose the user checks an add-only option with code "99406" twice, and each save returns a distinct VFile IEN. The cache then holds "99213", "99406", "99406". Today the add-only checkbox is unchecked after marking and there is no trace of either save. With the change, the summary reads "99213, 99406 (x2)". If another screen then deletes one of the "99406" entries by IEN, the `RemoveAll` drops that entry, and the summary becomes "99213, 99406".

The grouping relies on `GroupBy` keeping the order in which keys first appear. It does that for in-memory sequences, so the order stays the order in which codes reached the cache. For a reload, that is the order `GetCPTs` returns. For later additions, it is the order they arrive. I do not sort the codes, because the cache order already follows the visit's history.

A test should use the dummy repository and context. It should check that the summary is empty and `HasActiveCPTs` is false with no encounter. It should check that a reload with cached CPTs produces the joined, counted string. It should check that an external add event with a new IEN appends the code. It should check that an expected add event leaves the string unchanged. It should check that an external delete event removes one occurrence and updates the count.

Comments need small updates so they stay true. The `_activeCPTs` field note says the list decides the checkboxes and the IEN for `_delete`, and it now also drives the summary. The `_populateCurrentCPTs` note says a failed lookup leaves no option checked, and it should add that the summary is empty too. I also add one sentence to the header comment at the top of the file, so the class description mentions the summary alongside the checkbox marking.

@@ -5,7 +5,9 @@
  * a CPT through the repository, unless read-only mode or one of two guard flags is set. Each write
  * records its VFile IEN, so the VISIT.<encounter>.CPT event it causes is recognised and skipped,
  * while CPT events from other screens update the cached CPT list and checkboxes. Encounter changes
- * and REFRESH events clear everything and rebuild it through _reloadAllData.
+ * and REFRESH events clear everything and rebuild it through _reloadAllData. Alongside the
+ * checkboxes, it keeps a one-line summary of every CPT code on the visit, counting repeated
+ * codes, so the view can show codes from levels that are not loaded or that match no option.
  */
 using RENSAVIO.Common.Extensions;
 using RENSAVIO.Common.Service.Logging;
@@ -74,9 +76,14 @@
 
         /// <summary>
         /// CPTs currently on the visit, each pairing a CPT code with its VFile IEN; this decides
-        /// which options show as checked and which IEN _delete removes.
+        /// which options show as checked, which IEN _delete removes and what ActiveCPTSummary
+        /// shows. Every change to it must be followed by _refreshActiveCPTSummary.
         /// </summary>
         private List<CPT> _activeCPTs = new List<CPT>();
+        /// <summary>
+        /// Last text built by _refreshActiveCPTSummary from _activeCPTs.
+        /// </summary>
+        private string _activeCPTSummary = string.Empty;
         /// <summary>
         /// Both means the patient type is unknown, and then no option is shaded as a priority code.
         /// </summary>
@@ -133,6 +140,27 @@
             _performSecurityCheck();
             _reloadAllData(null, null);
         }
+
+        /// <summary>
+        /// CPT codes currently on the visit, joined by ", " in the order they first appear in the
+        /// cache; a code present more than once is followed by its count, as in "99406 (x2)".
+        /// Empty when no encounter is selected or the visit has no CPTs.
+        /// </summary>
+        public string ActiveCPTSummary
+        {
+            get => _activeCPTSummary;
+            private set
+            {
+                _activeCPTSummary = value;
+                NotifyPropertyChanged(nameof(ActiveCPTSummary));
+                NotifyPropertyChanged(nameof(HasActiveCPTs));
+            }
+        }
+
+        /// <summary>
+        /// True when ActiveCPTSummary lists at least one code.
+        /// </summary>
+        public bool HasActiveCPTs => !string.IsNullOrEmpty(_activeCPTSummary);
 
         public System.Windows.Forms.Control ContainingControl        { get; set; }
 
@@ -251,6 +279,7 @@
                 }
 
             _activeCPTs.Clear();
+            _refreshActiveCPTSummary();
         }
 
         /// <summary>
@@ -271,6 +300,7 @@
 
             _repository.DeleteCPT(cptInfo.VFileIEN);
             _activeCPTs.Remove(cptInfo);
+            _refreshActiveCPTSummary();
             _expectedDeleteEventFileIenS.Add(cptInfo.VFileIEN);
         }
 
@@ -382,7 +412,10 @@
                     else
                     {
                         if(_activeCPTs.All(x => x.VFileIEN != cptVFileIen))
+                        {
                             _activeCPTs.Add(new CPT(cptCode, cptVFileIen));
+                            _refreshActiveCPTSummary();
+                        }
                     }
 
                     //Update check boxes on existing grid
@@ -403,6 +436,7 @@
                     //We don't know if this CPT code was deleted through our Window or someone else's
 
                     _activeCPTs.RemoveAll(x => x.VFileIEN == cptVFileIen);
+                    _refreshActiveCPTSummary();
 
                     //Update the options on the visible grid, since it could have shown the CPT:
                     foreach(var st in TypesOfService)
@@ -502,7 +536,7 @@
 
         /// <summary>
         /// The cache is cleared first, so a failed lookup or a missing patient or encounter leaves
-        /// it empty and no option appears checked.
+        /// it empty, no option appears checked and the summary is empty.
         /// </summary>
         private void _populateCurrentCPTs()
         {
@@ -515,6 +549,10 @@
             catch(Exception ex)
             {
                 MessageService.ErrorMessage("Error populating current CPT codes for visit", ex);
+            }
+            finally
+            {
+                _refreshActiveCPTSummary();
             }
         }
 
@@ -568,6 +606,18 @@
                 else
                     VisibleEMOptions = new ObservableCollection<EMOption>(st.SelectedServiceLevel.Options);
             }
+        }
+
+        /// <summary>
+        /// Rebuilds ActiveCPTSummary from the cached CPTs. Codes keep the order in which they first
+        /// appear in the cache; empty codes are skipped and repeats are counted.
+        /// </summary>
+        private void _refreshActiveCPTSummary()
+        {
+            ActiveCPTSummary = string.Join(", ", _activeCPTs
+                .Where(x => !string.IsNullOrEmpty(x.CPTCode))
+                .GroupBy(x => x.CPTCode)
+                .Select(g => g.Count() > 1 ? $"{g.Key} (x{g.Count()})" : g.Key));
         }
 
         /// <summary>
@@ -619,6 +669,7 @@
 
             //Update our CPT collection, to prevent double variables
             _activeCPTs.Add(cpt);
+            _refreshActiveCPTSummary();
 
             //Inform our event handler to expect this file number
             _expectedAddEventFileIenS.Add(cpt.VFileIEN);
